When the payment service reports back, the outcome goes nowhere. Once a payment shown by StartPay completes, fails or is closed, the only effect is that the stored traceId is cleared. The same happens when a CancelPay request finishes. Code that calls these methods cannot tell when the cashier has finished or what code, subCode, subMsg and result came back.

We need a way for the rest of the application to be notified when a pay or cancel request finishes. The notification must say which of the two it was and carry the raw outcome. Without it, the UI cannot react to a finished or failed payment.

Today StartPay and CancelPay both send their request through AbcpInvoke.AbcpStartService with the same two callbacks, ProcessStart and FinishStart. ProcessStart only extracts a traceId from the progress result. FinishStart ignores all four of its arguments and sets CurTraceID to an empty string. So the final code, subCode, subMsg and result of a payment are thrown away inside this class. Every member that could expose state is either private or a void method, so callers cannot learn anything about a payment after they start it.

The cause is structural. The class keeps only static state and treats the SDK callbacks as internal bookkeeping. Init has at least a log line for failure in FinishInit. The pay path has nothing. Since the start-service call is the whole point of the payment feature, a caller needs some hook on its completion.

A static event on the class fits best. It matches the static-only design. It lets any number of parts of the program subscribe. It keeps the existing signatures of StartPay and CancelPay, which other code probably already calls as plain statements. I will raise it with a null sender, because there is no instance. I will pass a small EventArgs type nested in the class that carries the operate type, the code, subCode, subMsg and result unchanged. I deliberately do not decide success here. FinishInit treats 0 and 1000 as success, but nothing in these lines says the same codes apply to the start service. Passing the raw values leaves that decision to the caller.

The operate type matters because both StartPay (show) and CancelPay (pop) finish through FinishStart. One option the code suggests is a static field recording the last operate type, set in each method and read in FinishStart. That breaks when the calls overlap. If CancelPay is called while a show is still pending, the field already says pop when the show's finish arrives, and the show would be reported as a cancel. Instead I give each call its own finish callback, a private method per operate type, passed as a method group exactly like FinishStart is today. Each one first calls FinishStart, so the traceId is cleared as before, and then raises the event with its fixed operate type. The delegate type AbcpStartService expects is probably the same four-parameter shape. Any static method with that signature converts to it, as FinishStart already does.

I keep FinishStart public and unchanged, because another part of the program may pass or call it. ProcessStart stays wired to both calls, since collecting the traceId is still needed for StopService. StopService and its callbacks are not part of this need. A stop is not a pay or cancel request, and FinishStop keeps its current behaviour.

Ordering inside the new callbacks matters. FinishStart runs before the event is raised, so a handler that inspects state or calls StopService sees no stored traceId, just as it would after today's finish. A handler that immediately calls StartPay again starts a fresh request. If the handler ran first, a quick StartPay from it could have its new traceId wiped by the FinishStart that follows.

The event is raised from inside the SDK callback, which is probably not the UI thread, so the doc comment says so. A subscriber that throws would otherwise send the exception back into the SDK's callback path. I catch it and write it with Log.WriteLog in the same Chinese message style as the rest of the class. That keeps one bad handler from disturbing the service. I copy the handler into a local before invoking it, which avoids a race with another thread unsubscribing. Nothing is raised when no one has subscribed, so the behaviour for existing callers is exactly today's.

Take StartPay(12.5m) finishing with code 0. Under the present lines the only result is that CurTraceID becomes "". Under the new lines CurTraceID still becomes "". Subscribers then receive OperateType show, Code 0, and the subCode, subMsg and result strings the SDK gave. Now take CancelPay called while that show is still open. Each request reports through its own callback, so subscribers get one notification with OperateType pop for the cancel and one with OperateType show for the original payment, whichever finishes first.

Nothing changes for the init and download paths. Init is still called on its own by one part of the program, and AutoDownloadFileAndInstall by another. The guards on InitSuccess at the top of StartPay and CancelPay stay. When initialisation has not succeeded, no request is sent and so no event is raised, which matches what a caller would expect from a call that did nothing.

A test would drive the private finish callbacks through a fake AbcpInvoke, or call them by reflection. It should check three things. First, a show finish raises exactly one event with OperateType show and the given values. Second, a pop finish reports pop. Third, CurTraceID is already empty when the handler runs. It should also check that a throwing handler does not propagate out of the callback, and that with no subscribers the callbacks behave like FinishStart alone.

@@ -44,6 +44,37 @@
         private static bool InitSuccess { get; set; }
         private static string CurTraceID { get; set; }
 
+        /// <summary>
+        /// Carries the outcome of a start-service call made by StartPay or CancelPay.
+        /// </summary>
+        public class PayFinishedEventArgs : EventArgs
+        {
+            public PayFinishedEventArgs(E_ALI_OPERATE_TYPE operateType, int code, string subCode,
+                string subMsg, string result)
+            {
+                OperateType = operateType;
+                Code = code;
+                SubCode = subCode;
+                SubMsg = subMsg;
+                Result = result;
+            }
+            /// <summary>
+            /// show for a StartPay call, pop for a CancelPay call.
+            /// </summary>
+            public E_ALI_OPERATE_TYPE OperateType { get; private set; }
+            public int Code { get; private set; }
+            public string SubCode { get; private set; }
+            public string SubMsg { get; private set; }
+            public string Result { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when the service reports that a StartPay or CancelPay call has finished, after the
+        /// stored traceId has been cleared. The sender is always null. It is raised from the SDK
+        /// callback, which may not be the UI thread.
+        /// </summary>
+        public static event EventHandler<PayFinishedEventArgs> PayFinished;
+
         static MeMeAliApi()
         {
             AbcpInvoke.SetAPIPathFile(@"C:\opt\ant-abcp\bpaas_api.dll");
@@ -85,7 +116,7 @@
             // params is serialised on its own first, so it travels as a JSON string inside the
             // outer object rather than as a nested object.
             dic["params"] = JsonTool.Serialize(dictionary);
-            AbcpInvoke.AbcpStartService(AppID, ServiceCode, JsonTool.Serialize(dic), ProcessStart, FinishStart);
+            AbcpInvoke.AbcpStartService(AppID, ServiceCode, JsonTool.Serialize(dic), ProcessStart, FinishShowPay);
         }
 
         public static void CancelPay()
@@ -102,7 +133,7 @@
             // Cancelling reuses the start-service call with operateType pop and an empty params
             // string.
             dic["params"] = "";
-            AbcpInvoke.AbcpStartService(AppID, ServiceCode, JsonTool.Serialize(dic), ProcessStart, FinishStart);
+            AbcpInvoke.AbcpStartService(AppID, ServiceCode, JsonTool.Serialize(dic), ProcessStart, FinishCancelPay);
         }
 
         public static void StopService()
@@ -158,6 +189,35 @@
             string result)
         {
             CurTraceID = "";
+        }
+
+        private static void FinishShowPay(int code, string subCode, string subMsg,
+            string result)
+        {
+            FinishStart(code, subCode, subMsg, result);
+            RaisePayFinished(E_ALI_OPERATE_TYPE.show, code, subCode, subMsg, result);
+        }
+        private static void FinishCancelPay(int code, string subCode, string subMsg,
+            string result)
+        {
+            FinishStart(code, subCode, subMsg, result);
+            RaisePayFinished(E_ALI_OPERATE_TYPE.pop, code, subCode, subMsg, result);
+        }
+
+        private static void RaisePayFinished(E_ALI_OPERATE_TYPE operateType, int code, string subCode,
+            string subMsg, string result)
+        {
+            EventHandler<PayFinishedEventArgs> handler = PayFinished;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(null, new PayFinishedEventArgs(operateType, code, subCode, subMsg, result));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("支付宝碰一碰支付结果通知处理异常:" + ex.Message);
+            }
         }
 
         public static void ProcessStop(int code, string subCode, string subMsg,
